The tag lookups and the numeric readers for XML nodes do more work per call than their results need. Each lookup asks the DOM for a live node list that tracks later document changes, then uses it once and drops it. The decimal and double readers also compute a node's inner text twice for every non-empty value. These helpers probably run once per field per record, so the waste grows with the input. Please make them cheaper in time and allocations. Matches, their order, parsed values and the handling of null or empty input must stay exactly as they are.

Both XmlElement overloads, GetElements and GetFirstElement, rest on GetElementsByTagName. That method returns an XmlNodeList that is live: it has to stay correct if the document changes afterwards. GetElements copies the list into a List<XmlElement> through Cast and ToList, and GetFirstElement takes one entry through Cast and FirstOrDefault. In both cases the live list is garbage as soon as the helper returns, so its upkeep buys nothing.

For GetFirstElement the overhead stands out most. The enumeration is lazy, so it already stops at the first match and does not scan the rest of the subtree. The cost is everything around the search: the live list, its enumerator and the Cast iterator, all allocated to deliver a single reference. I should not claim that the new version visits fewer nodes, because it does not. It visits the same nodes without the wrapping objects.

The numeric readers have a smaller but similar problem. GetDecimalValue and GetDoubleValue read InnerText once for the IsNullOrEmpty check and again as the TryParse argument. InnerText is a computed property, and when a node has several text or child nodes, it concatenates their text on each read. Every non-empty value therefore pays for that work twice. Reading it once into a local is enough, and the null-conditional operator covers a null node in the same expression.

For the lookups I want a plain preorder walk over FirstChild, NextSibling and ParentNode, in one private helper that returns the next matching element after a given node, or null when the subtree is exhausted. GetFirstElement is then a single call that starts at the root element. GetElements calls it repeatedly, each time continuing from the last match. One helper keeps the matching rule in one place, so the two methods cannot drift apart. The walk needs no stack and no recursion, so a deep document costs no extra memory.

I considered SelectNodes with a descendant XPath, but it would have to parse an expression built from tagName, and prefixed names would need a namespace manager, whereas today's lookup compares the qualified name. I also considered looking tagName up in the document's NameTable first and returning early if it is absent. That is not safe for prefixed names, because the combined prefix and local name need not be in the table until something asks for it. A direct string comparison with element.Name is simple and exact, and strings of different length are rejected quickly.

Some matching details have to survive. GetElementsByTagName treats "*" as a match for every element, so the helper needs that case explicitly. The starting element itself is never a result, even if its own name equals tagName, so the walk must move to FirstChild before it tests anything. It must also stop when it climbs back to the root, and it must not go on to the root's siblings. Finally, a match can contain further matches, so continuing from a match has to descend into its children first.

Take a root element r with the content <a>1<a>2</a></a><b/>. Today GetElements(r, "a") returns two elements, the outer a followed by the inner a, and GetFirstElement(r, "a") returns the outer one. With the walk, the first step reaches the outer a and returns it. The next call starts there, passes the text node 1 and returns the inner a. The call after that climbs from the text 2 back to the outer a, moves on to b, finds no match, reaches r and returns null. The result is the same two elements in the same order.

For the numeric side, take <v>1<![CDATA[.5]]></v>. The present line builds the string 1.5 for the check, builds it again for decimal.TryParse, and returns 1.5. The new code builds it once and returns 1.5. The text abc still gives decimal.Zero or 0.0, because the fallback after a failed TryParse is unchanged. An empty element and a null node still give null. The number style and the invariant culture stay as they are.

Two things follow from the change. The comment in GetElements names GetElementsByTagName as the source of the any-depth, document-order behaviour, so it has to describe the walk instead. The System.Linq import probably serves only the Cast, ToList and FirstOrDefault calls that disappear, and a build will confirm that it can go. GetElements still returns a fresh list that the caller owns. The null and empty tagName guards keep their results: an empty list from GetElements and null from GetFirstElement.

Tests should pin the behaviour rather than the speed. I would compare GetElements with GetElementsByTagName on a small document that has nested matches, comments, text between elements, a prefixed name and the tag "*". One case should search from an inner element whose following sibling carries the tag, to show that the search stays inside the subtree. Another should give the root the same name as the tag. For the readers, 1.5, abc, an empty element, a null node and the split text and CDATA value cover every branch.

@@ -5,7 +5,6 @@
  * to the XmlElement overloads, which do the tag search.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace CalveFen.Validation.DataProviders
@@ -55,9 +54,19 @@
 
         public static List<XmlElement> GetElements(this XmlElement xmlElement, string tagName)
         {
-            // GetElementsByTagName matches all descendants at any depth in document order, not
-            // only direct children.
-            return xmlElement != null && !string.IsNullOrEmpty(tagName) ? xmlElement.GetElementsByTagName(tagName).Cast<XmlElement>().ToList() : new List<XmlElement>();
+            // Matches all descendants at any depth in document order, not only direct children.
+            var elements = new List<XmlElement>();
+            if (xmlElement == null || string.IsNullOrEmpty(tagName))
+                return elements;
+
+            XmlElement match = FindNextElement(xmlElement, xmlElement, tagName);
+            while (match != null)
+            {
+                elements.Add(match);
+                match = FindNextElement(match, xmlElement, tagName);
+            }
+
+            return elements;
         }
 
         public static XmlElement GetFirstElement(this XmlNode xmlNode, string tagName)
@@ -77,19 +86,60 @@
 
         public static XmlElement GetFirstElement(this XmlElement xmlElement, string tagName)
         {
-            return xmlElement != null && !string.IsNullOrEmpty(tagName) ? xmlElement.GetElementsByTagName(tagName).Cast<XmlElement>()?.FirstOrDefault() : null;
+            return xmlElement != null && !string.IsNullOrEmpty(tagName) ? FindNextElement(xmlElement, xmlElement, tagName) : null;
+        }
+
+        /// <summary>
+        /// Returns the next element after current, in document order and below root, whose qualified
+        /// name is tagName ("*" matches any element), or null when there is none. Walks the nodes
+        /// directly because GetElementsByTagName builds a live list that is costly for one pass.
+        /// </summary>
+        private static XmlElement FindNextElement(XmlNode current, XmlElement root, string tagName)
+        {
+            bool matchAny = tagName == "*";
+            XmlNode node = current;
+
+            while (true)
+            {
+                XmlNode next = node.FirstChild;
+
+                // No children: take the next sibling of the node or of its closest ancestor that
+                // has one, without leaving the subtree of root.
+                while (next == null)
+                {
+                    if (node == root)
+                        return null;
+
+                    next = node.NextSibling;
+                    if (next == null)
+                        node = node.ParentNode;
+                }
+
+                node = next;
+                if (node is XmlElement element && (matchAny || element.Name == tagName))
+                    return element;
+            }
         }
 
         public static decimal? GetDecimalValue(this XmlNode xmlNode)
         {
             // Null node or empty text gives null, while non-numeric text gives zero: "1.5" gives
             // 1.5 and "abc" gives 0.
-            return xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText) ? (decimal.TryParse(xmlNode.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal result) ? result : decimal.Zero) : (decimal?)null;
+            // InnerText is computed on every read, so it is read only once.
+            string text = xmlNode?.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal result) ? result : decimal.Zero;
         }
 
         public static double? GetDoubleValue(this XmlNode xmlNode)
         {
-            return xmlNode != null && !string.IsNullOrEmpty(xmlNode.InnerText) ? (double.TryParse(xmlNode.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0.0) : (double?)null;
+            string text = xmlNode?.InnerText;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result) ? result : 0.0;
         }
     }
 }
